A caption whose access marker sits before a digit, such as "&1 Level", gets no shortcut today: only the letters a to z are recognised, so the key stays Key.None. Digits 0 to 9 after the first '&' should map to the number-row keys, so numbered buttons can have shortcuts too.

The constructor lower-cases the caption and finds the first '&'. If another character follows, it switches on that character. There are 26 cases, one for each letter from 'a' to 'z', and each assigns the matching Key. Everything else falls through to the empty default, and m_curKey keeps the Key.None it was reset to. The comment above the switch says that a digit leaves Key.None. A caption built around a number, such as a step, level or page button, therefore has no shortcut at all. The comments at the top of the class and on the field describe the result as a letter only.

I could add ten more cases, '0' through '9', each assigning D0 to D9. That would follow the pattern of the letter cases, but it adds about thirty near-identical lines. WPF's Key enum keeps D0 through D9 contiguous, so Key.D0 + (ch - '0') gives the right member directly. I put that in the default branch behind a '0' to '9' range check. To avoid indexing the string twice, I read the marked character into a local before the switch and switch on that local. The letter cases stay exactly as they are.

Some things do not change. "Save&" still returns early because iIndex + 1 equals the length. "&&Close" still gives Key.None because '&' is neither a letter nor a digit. Anything else outside a–z and 0–9, such as a space or punctuation, also still leaves Key.None. Lower-casing has no effect on digits. Callers only pass resource captions and read CurKey, so any caption that produced a key before produces the same key now. The only difference is that a digit caption now gets a key where it used to get none. The class header, the field summary and the switch comment all need rewording, because each of them speaks of letters only.

A test should check that "&1 Level" gives Key.D1 where it gives Key.None today, and that "Page &0" gives Key.D0. It should also confirm that "&Open" still gives Key.O, and that "Save&" and "&&x" still give Key.None.

@@ -1,7 +1,7 @@
 /*
  * Derives a keyboard shortcut from a button caption and holds the action to run for it. The
- * constructor reads the letter after the first '&' in the caption into a WPF Key, leaving Key.None
- * when there is no such letter, and stores the action. Excute runs that action. CurKey exposes the
+ * constructor reads the letter or digit after the first '&' in the caption into a WPF Key, leaving
+ * Key.None when there is no such character, and stores the action. Excute runs that action. CurKey exposes the
  * parsed key and can replace it.
  */
 using System;
@@ -11,7 +11,7 @@
     public class ShortCutKeyTool
     {
         /// <summary>
-        /// Key.None means the caption gave no usable letter.
+        /// Key.None means the caption gave no usable letter or digit.
         /// </summary>
         private System.Windows.Input.Key m_curKey;
         private Action m_Execute;
@@ -73,9 +73,11 @@
                 return 0;
             }
 
-            // Only the letters a to z map to keys; a digit, a space or a second '&' after the
-            // marker leaves Key.None.
-            switch (strBtnString[iIndex + 1])
+            // The letters a to z map to the letter keys and the digits 0 to 9 to the number-row
+            // keys D0 to D9; a space, punctuation or a second '&' after the marker leaves Key.None.
+            char chMarked = strBtnString[iIndex + 1];
+
+            switch (chMarked)
             {
                 case 'a':
                     m_curKey = System.Windows.Input.Key.A;
@@ -156,6 +158,11 @@
                     m_curKey = System.Windows.Input.Key.Z;
                     break;
                 default:
+                    // Key.D0 to Key.D9 are consecutive, so the digit value is the offset.
+                    if (chMarked >= '0' && chMarked <= '9')
+                    {
+                        m_curKey = System.Windows.Input.Key.D0 + (chMarked - '0');
+                    }
                     break;
             }
 
